The program's startup class says several things twice. The guarded shutdown of screen sharing is written out once for process exit and again for the exception hook, each squeezed onto one long line with nearly the same log text. Reading a git hash repeats the open-file, take-first-line, trim sequence, and only one of the two reads checks for an empty file. A few calls also carry namespace prefixes the class does not need elsewhere. Please have each of these stated once, so that a later fix cannot miss a copy. Log messages, cleanup order and returned hashes must stay exactly as they are.

The clearest repetition is in the screen sharing cleanup. The ProcessExit handler and onException each hold a try/catch on a single line. Both call ScreenShareManager.StopSharing, catch any Exception and log a sentence that begins "[Program] StopSharing on" and ends with "failed: " and the exception's message. They differ in two ways: the word for the occasion, and the fact that the exit handler also calls ScreenShareManager.RemoveFirewallRule. Those two differences are easy to miss in lines that long, and anyone changing how a failure is reported has to find both places.

I want one private method that does the guarded stop and takes the two differences as arguments: the occasion as a string, and a boolean saying whether the firewall rule goes too. The exit handler then becomes a one-expression lambda, and the exception hook a single call followed by its existing Log.i(message). I pass the boolean by name at both call sites, because a bare true or false there tells the reader nothing.

I considered a helper that takes an Action and wraps it in the try/catch. It would be more general, but the exit handler would still need a block lambda with both calls, and the StopSharing call would still be written twice. The logged text names StopSharing specifically, so a general wrapper would also carry a message that does not suit general use. Two explicit parameters fit what the class really does.

The order and scope of the guard need care. Today the exit handler runs StopSharing and RemoveFirewallRule inside the same try, so if the first throws, the second is not attempted and one line is logged. Giving each call its own try would alter that and could log twice. A refactor should not decide that question, so I keep both calls under one try, in the same order, and say so in the method's comment.

The messages have to come out identical. If StopSharing throws an exception whose message is "busy" during exit, the present line logs "[Program] StopSharing on ProcessExit failed: busy". With the occasion passed as "ProcessExit", the joined string is the same. From the exception hook the present text is "[Program] StopSharing on exception failed: busy", and passing "exception" gives that again. In the hook the failure is still swallowed before the original message is logged, so that message is not lost.

The second repetition is in ReadGitShortHash. It reads HEAD with ReadAllLines on a combined path, then in the ref case does the same with the ref file, taking element zero and trimming it. The two reads treat an empty file differently. For HEAD there is an explicit length check that returns an empty string. For the ref file, indexing an empty array throws, and the catch turns that into an empty string. The result is the same, but one route is stated and the other is an accident of the catch.

A small method that takes the git directory and a name, and returns the trimmed first line or an empty string for an empty file, covers both reads. The special case for HEAD then disappears. Splitting an empty string on a colon gives one part, which is itself empty, so the hash is empty and the length test returns it as it stands. The new method does not catch anything itself; a missing file still throws up into the existing catch, which remains the only place that decides what a failed read means.

Trimming now happens before the split instead of after it, so I check that this is harmless. Take a HEAD line of "ref: refs/heads/main" and a ref file starting with "0123456789abcdef". The present code splits into two parts, trims the second to "refs/heads/main", reads that file and returns "01234567". The new code gets the same two parts and returns "01234567" as well. With a raw hash in HEAD there is no colon, so the single part is the whole trimmed line, which is what the present code obtains by trimming lines[0]. I keep Split rather than moving to IndexOf, so that a line with more than one colon is also cut as it is now.

The prefixes are a smaller matter of the same kind. AppDomain, App and ScreenShareManager all appear in their short form in this class, so the longer spellings of those three can go without touching the imports. I leave Log.i fully qualified, since every call to it here is written that way and another Log type might be in scope; that would have to be checked first. The System.IO names also stay as they are.

The comment above ReadGitShortHash should now say that an empty file gives an empty string, because that is a stated rule for both reads. The comment above the exit handler remains true and can stay.

If tests are written, they should pin the hash reader with a temporary directory: a raw hash, a ref, a missing ref file, an empty HEAD, an empty ref file, and a hash shorter than 8 characters, which is returned whole. The method is private, so a test would probably need reflection. For the cleanup, the points to hold are the two exact messages and that the exception hook leaves the firewall rule alone.

@@ -44,27 +44,25 @@
             
             App.GetInfo(Assembly.GetExecutingAssembly());
             App.SetVersion(DeviceConnActivity.ProbeAPIVersion);
-            string exeDir = System.AppDomain.CurrentDomain.BaseDirectory;
+            string exeDir = AppDomain.CurrentDomain.BaseDirectory;
             // Both paths climb from the executable's folder to repositories that may not exist; in
             // that case ReadGitShortHash returns an empty string.
             string leusb = ReadGitShortHash(System.IO.Path.Combine(exeDir, @"..\..\..\.git\"));
             string modified = ReadGitShortHash(System.IO.Path.Combine(exeDir,
                 @"..\..\..\..\pelravio_ultrasound_src_testap\.git\"));
-            DALVOVIK.Utility.App.SetGitHashes(leusb, modified);
+            App.SetGitHashes(leusb, modified);
 
             App.StartLog("Pelravio\\Ultrasound");
             App.EnableException(onException);
 
             SetProcessDPIAware();
 
-            DALVOVIK.ScreenShare.ScreenShareManager.Init(UltrasoundScreenShareHost.Instance);
+            ScreenShareManager.Init(UltrasoundScreenShareHost.Instance);
 
             // On exit, sharing is stopped and the firewall rule is removed. Any exception is
             // logged so that shutdown continues.
             AppDomain.CurrentDomain.ProcessExit += (s, e) =>
-            {
-                try { ScreenShareManager.StopSharing(); ScreenShareManager.RemoveFirewallRule(); } catch (Exception ex) { DALVOVIK.Utility.Log.i("[Program] StopSharing on ProcessExit failed: " + ex.Message); }
-            };
+                TryStopSharing("ProcessExit", removeFirewallRule: true);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -73,28 +71,57 @@
         }
         private static void onException(App.ExceptionType type, string message)
         {
-            try { ScreenShareManager.StopSharing(); } catch (Exception ex) { DALVOVIK.Utility.Log.i("[Program] StopSharing on exception failed: " + ex.Message); }
+            TryStopSharing("exception", removeFirewallRule: false);
             DALVOVIK.Utility.Log.i(message);
+        }
+
+        /// <summary>
+        /// Stops screen sharing and then, if asked, removes the firewall rule. Both steps share one
+        /// guard: when stopping throws, the firewall step is not attempted. The exception is logged
+        /// with the occasion and swallowed, so that the caller carries on.
+        /// </summary>
+        private static void TryStopSharing(string occasion, bool removeFirewallRule)
+        {
+            try
+            {
+                ScreenShareManager.StopSharing();
+                if (removeFirewallRule)
+                {
+                    ScreenShareManager.RemoveFirewallRule();
+                }
+            }
+            catch (Exception ex)
+            {
+                DALVOVIK.Utility.Log.i("[Program] StopSharing on " + occasion + " failed: " + ex.Message);
+            }
         }
 
         /// <summary>
         /// HEAD holds either a raw hash or a line like "ref: refs/heads/x". In the second case, the
         /// part after the colon names the ref file, gitDir/refs/heads/x, whose first line is the
-        /// hash. The hash is cut to 8 characters, and any read failure, such as a missing ref file,
-        /// returns "".
+        /// hash. The hash is cut to 8 characters. An empty file, or any read failure such as a
+        /// missing ref file, returns "".
         /// </summary>
         private static string ReadGitShortHash(string gitDir)
         {
             try
             {
-                var lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(gitDir, "HEAD"));
-                if (lines.Length == 0) return "";
-                var parts = lines[0].Split(':');
-                var sha = parts.Length == 1 ? lines[0].Trim()
-                    : System.IO.File.ReadAllLines(System.IO.Path.Combine(gitDir, parts[1].Trim()))[0].Trim();
+                var parts = ReadFirstLine(gitDir, "HEAD").Split(':');
+                var sha = parts.Length == 1 ? parts[0]
+                    : ReadFirstLine(gitDir, parts[1].Trim());
                 return sha.Length >= 8 ? sha.Substring(0, 8) : sha;
             }
             catch { return ""; }
         }
+
+        /// <summary>
+        /// Returns the trimmed first line of the file gitDir/name, or "" when the file is empty.
+        /// Read failures are left to the caller.
+        /// </summary>
+        private static string ReadFirstLine(string gitDir, string name)
+        {
+            var lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(gitDir, name));
+            return lines.Length == 0 ? "" : lines[0].Trim();
+        }
     }
 }
